The Raycast (Game Object) node casts from one object's position to another's, and any collider belonging to those two objects counts as an obstruction. If the End object has a collider of its own, the node therefore reports Obstructed even when the way is clear. A child collider on Start can likewise hide a real obstacle behind it. Graph authors need to be able to leave out the Start object, the End object or both, each including its children, so that the result describes what lies between them. Existing graphs must behave exactly as they do now.

The node makes one Physics.Raycast call from m_StartVector along dir, over a length equal to the distance between the two objects. Whatever collider comes first is copied into the distance, location, object and normal outputs, and hit becomes true. m_Obstructed then takes the value of hit and m_NotObstructed takes its opposite. Nothing along that path asks whose collider was found, so the two objects that define the ray are treated like any wall standing between them.

That matters most at the far end. The ray stops at End's position, which for an ordinary solid object lies inside its own collider. The ray has to cross that collider's surface to get there, so End is normally struck before the cast runs out. A graph that asks whether anything stands between two characters then gets Obstructed on an empty field, and the link for a clear path is close to useless unless the target sits on a layer the mask excludes.

The near end has a quieter version of the same problem. A ray that begins inside a collider does not report that collider, so a simple Start object gets away with it. A shield, a weapon or a separate limb collider parented to Start is different: the origin is outside that shape, so it can be struck first. Because only the nearest hit is returned, it also conceals whatever lies further along.

An example with numbers makes the far end clear. Put Start at (0, 0, 0) and End at (10, 0, 0), and give End a box collider one unit wide centred on its position. Today the cast meets the face at x = 9.5, so HitDistance is 9.5, HitObject is End, HitNormal is (-1, 0, 0) and Obstructed is true. With End left out and nothing else on the line, no hit remains: Obstructed is false, NotObstructed is true, and the outputs hold the existing no-hit values of distance 0, location zero, normal up and a null object.

A second example covers Start. Keep the same positions, add a child shield on Start with its face at x = 1, and a wall with its face at x = 4. Today the shield is returned at distance 1 and the wall is never mentioned. With Start left out, the shield is skipped and the wall is returned at distance 4. If the wall is then removed while only Start is left out, the result is End at 9.5, which is exactly what a sight check wants to know.

That last case is why I want two separate switches and not a single one. Asking whether the first foreign thing on the line is the target needs End to stay in the test, while asking whether the gap is empty needs it out. One combined flag would serve the second question and spoil the first. Both switches are false by default, and in that state the code makes the same Physics.Raycast call with the same arguments as today.

The existing layer mask looks like a ready answer, but it works on whole layers. If the target shares a layer with other characters, excluding that layer also hides a third character standing in the way. Moving the two objects to another layer for the duration of the cast would get round this, but it alters scene state from inside a query, and I do not want that. Shortening the ray is no better, since it needs the size of the collider and can miss a thin obstacle right beside End.

Testing the single result after the current cast is not enough either. If the nearest hit belongs to an object I want to leave out, throwing it away says nothing about what comes behind it, and the shield example would wrongly come back clear. So when either switch is on I use Physics.RaycastAll with the same origin, direction, length and mask, and pick the closest hit that is not left out. RaycastAll promises no order, so the search has to compare distances and cannot simply take the first acceptable element.

Membership is decided with Transform.IsChildOf, which is true for the object itself and for anything beneath it at any depth. That handles limbs and held items with no extra setup. It deliberately does not look upwards: if End is a marker parented to a crate, the crate still counts as an obstacle. Going through a shared rigidbody would leave the crate out as well, and it would make a turret blind to the hull of its own ship. The graph author can pass the parent object when the whole assembly should be left out.

The switches go at the end of In as optional parameters, following the out parameters. SnapshotCaptureManager holds three instances of this node, and its calls probably pass arguments by position, so they should still compile and receive false for both. The DefaultValue attributes give the same false to the node editor, and SocketState keeps the two settings as unobtrusive as the other options. Whether the editor fills in the new settings on saved graphs without being touched still has to be checked there.

An alternative would be a second overload of In, but a node's inputs are probably discovered from its public methods, and two methods sharing one name invites confusion. Optional parameters keep a single entry point. The search itself becomes a private method, with a small private check beside it that treats a null transform as nothing to leave out. With that, every combination with at least one switch on goes through the same loop.

A few comments need attention as well. The remark that the nearest hit is reported is no longer exact once a nearer hit can be skipped, and the remark on the no-hit values has to include the case where everything struck is left out. The two result properties deserve a short description, because their meaning now depends on the settings. One consequence to accept is that if End sits beneath Start in the hierarchy, leaving out Start leaves out End too.

A test should pin the defaults first: End at 9.5 with both switches off, matching the present result. Then it should check End left out on an empty line, including all four no-hit outputs, and End left out with a wall at 4, which must still be Obstructed. The shield case needs both the wall present and the wall absent. Two walls on the line, at 4 and 6 say, should always return the one at 4, since a search that relied on array order could pass every other case by luck.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Node that casts a single ray between the positions of two objects. It returns the first hit and
-/// its data.
+/// its data. Start, End or both can be left out of the test together with their children, so that
+/// only other objects count as hits.
 /// </summary>
 [NodePathAttribute("Actions/Physics")]
 [NodeToolTipAttribute("Performs a ray trace from the starting point to the end point provided as Game Objects. Returns any hit data.")]
@@ -24,6 +25,9 @@
 	{      
 	}
 	
+	/// <summary>
+	/// True if the last ray hit nothing, apart from objects that it was told to ignore.
+	/// </summary>
 	public bool NotObstructed
 	{
 		get
@@ -32,6 +36,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the last ray hit an object that it was not told to ignore.
+	/// </summary>
 	public bool Obstructed
 	{
 		get
@@ -52,6 +59,8 @@
 	/// <param name="hitDistance">The distance along the ray that the hit occured (if any).</param>
 	/// <param name="hitLocation">The position of the hit (if any).</param>
 	/// <param name="hitNormal">The surface normal of the hit (if any).</param>
+	/// <param name="ignoreStart">If true, colliders on the Start object and its children are never reported as hits.</param>
+	/// <param name="ignoreEnd">If true, colliders on the End object and its children are never reported as hits.</param>
 	public void In(
 		[FriendlyName("Start", "The start point of the ray cast.")]
 		GameObject Start
@@ -79,12 +88,23 @@
 		,
 		[FriendlyName("Hit Normal", "The surface normal of the hit (if any).")]
 		out Vector3 HitNormal
+		,
+		[FriendlyName("Ignore Start", "If true, colliders on the Start object and its children are never reported as hits.")]
+		[SocketState(false, false)]
+		[DefaultValue(false)]
+		bool ignoreStart = false
+		,
+		[FriendlyName("Ignore End", "If true, colliders on the End object and its children are never reported as hits.")]
+		[SocketState(false, false)]
+		[DefaultValue(false)]
+		bool ignoreEnd = false
 		)
 	{
 		bool hit = false;
 		float dist = 0;
 		Vector3 loc = Vector3.zero;
-		// The values returned when nothing is hit are distance 0, location zero and normal up.
+		// The values returned when nothing is hit, or when every hit is ignored, are distance 0,
+		// location zero and normal up.
 		Vector3 norm = Vector3.up;
 		GameObject hitObj = null;
 		
@@ -96,6 +116,10 @@
 		// ignored.
 		float ddist = Vector3.Distance(m_StartVector, m_EndVector);
 		
+		// Null means that the object takes part in the test like any other.
+		Transform ignoredStart = ignoreStart ? Start.transform : null;
+		Transform ignoredEnd = ignoreEnd ? End.transform : null;
+		
 		if (!include)
 		{
 			// Inverts the mask, so every layer except the masked ones is tested. For example, a
@@ -105,11 +129,22 @@
 		
 		RaycastHit rcHit;
 		
-		if (Physics.Raycast(m_StartVector, dir, out rcHit, ddist, layerMask))
+		bool found;
+		
+		if (ignoreStart || ignoreEnd)
+		{
+			found = RaycastIgnoring(dir, ddist, layerMask, ignoredStart, ignoredEnd, out rcHit);
+		}
+		else
+		{
+			found = Physics.Raycast(m_StartVector, dir, out rcHit, ddist, layerMask);
+		}
+		
+		if (found)
 		{
 			dist = rcHit.distance;
 			loc = rcHit.point;
-			// Only the nearest hit is reported.
+			// Only the nearest hit that is not ignored is reported.
 			hitObj = rcHit.collider.gameObject;
 			norm = rcHit.normal;
 			hit = true;
@@ -122,4 +157,40 @@
 		m_Obstructed = hit;
 		m_NotObstructed = !m_Obstructed;
 	}
+	
+	/// <summary>
+	/// Finds the nearest hit from the start position that belongs to neither ignored object.
+	/// </summary>
+	private bool RaycastIgnoring(Vector3 dir, float length, LayerMask layerMask, Transform ignoredStart, Transform ignoredEnd, out RaycastHit nearest)
+	{
+		bool found = false;
+		nearest = new RaycastHit();
+		
+		// RaycastAll returns its hits in no fixed order, so all of them are compared.
+		RaycastHit[] hits = Physics.RaycastAll(m_StartVector, dir, length, layerMask);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Transform hitTransform = hits[i].collider.transform;
+			if (BelongsTo(hitTransform, ignoredStart) || BelongsTo(hitTransform, ignoredEnd))
+			{
+				continue;
+			}
+			
+			if (!found || hits[i].distance < nearest.distance)
+			{
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	/// True if the transform is the owner itself or lies anywhere below it. A null owner has no parts.
+	/// </summary>
+	private bool BelongsTo(Transform hitTransform, Transform owner)
+	{
+		return owner != null && hitTransform.IsChildOf(owner);
+	}
 }
